The localization test covers only half of what a language switch involves. It checks that moving to ru-RU raises the indexer notification, but not that moving back to en-US does. Its single list has already recorded the first change, so such a check would pass anyway. It says nothing about a culture with no translations. If an assertion fails, the process is left in ru-RU and the handler stays attached. Each test run also registers another resource manager. Cover both directions and the fallback to neutral captions, and always leave en-US behind.

Right now the test registers a file-based ResourceManager built from the Wpf.Controls neutral and ru-RU resources. It then subscribes a lambda to LocalizedStringsSource.Instance.PropertyChanged that appends every property name to one list. It sets CultureChangeNotifier.Instance.CurrentCulture to ru-RU and asserts three things: the "Next" key reads "Далее", CurrentUICulture is ru-RU, and the list contains "Item[]". It then sets en-US and asserts only that "Next" reads "Next" again.

The return trip is the weak half. Moving back to the default language needs a binding refresh just as much as moving away from it. If the notification is missing, a window goes on showing the Russian captions after the user picks English. The test cannot check this as written. The list already holds "Item[]" from the ru-RU switch, so asserting Contains after the en-US switch would pass even if no second notification were raised. Each switch needs its own fresh record of notifications.

I want a small helper, SwitchCulture, that does this. It creates a new list and subscribes a named PropertyChangedEventHandler. It sets the culture, unsubscribes in a finally block, and returns the list. The handler has to be named so it can be removed. The event is probably the standard INotifyPropertyChanged one, since the lambda already reads args.PropertyName, so I import System.ComponentModel for the delegate type. Unsubscribing also fixes a slow leak in the present lines. The handler is attached to a process-wide singleton and never detached, so every run leaves a closure holding its list.

For example, take the ru-RU switch followed by the en-US switch. With the present lines, changedProperties after the second switch is at least ["Item[]"], even if LocalizedStringsSource stayed silent on the way back. With the helper, the second call returns an empty list in that case, so Assert.Contains("Item[]", ...) fails as it should. When the source behaves correctly, the second list again contains "Item[]". I also assert that CurrentUICulture is en-US after the return, to match the check already made for ru-RU.

The second gap is fallback. A user can pick a culture for which Wpf.Controls has no satellite assembly. The expected outcome is the neutral captions, not the captions of the previous culture. A new test switches to ru-RU first, so there is something to fall back from, and then to de-DE. It expects "Next", CurrentUICulture de-DE, and an "Item[]" notification from the de-DE switch alone. The file-based ResourceManager looks for a de-DE file, then a de file, then the neutral file. Only the neutral and ru-RU files are written to the temp folder, so the neutral caption should win. That assumes no other registered manager carries German strings for "Next", which is probably the case.

Cleanup has to survive failures. The comment already says switching back to en-US leaves the process culture as other tests expect, but that only happens if every earlier assertion passes. If "Далее" doesn't come back, the process stays in ru-RU and later tests see Russian strings. Both tests therefore wrap their body in try/finally and call RestoreDefaultCulture, which sets en-US through CultureChangeNotifier. That keeps CurrentUICulture and the source consistent, rather than assigning CultureInfo.CurrentUICulture directly. That comment moves to the helper, where it becomes true in every case.

With two tests, registering the manager inside the test body would add one manager per test per run. I move the AddResourceManager call into a static constructor so it happens once for the class. Lookups stop at the first manager that has the key, so duplicates did not change results. They only piled up. The comment about the singleton moves along with the call and now says it is registered once. I leave CreateWpfControlsResourceManager as it is. Its temp folder is not deleted, because the file-based manager likely keeps the .resources files open while its resource sets live.

xUnit runs tests of one class one after another, so the two tests will not race each other on the shared culture. Both still restore en-US when they finish. The file header gets a clause for the return-trip check and the fallback, so it keeps describing what the class covers.

No existing check is dropped or loosened. "Далее", the ru-RU culture name, the ru-RU "Item[]" assertion and the en-US "Next" caption are all still asserted. New assertions cover the en-US notification and culture name, and the de-DE fallback.

@@ -1,11 +1,13 @@
 /*
  * Checks that switching CultureChangeNotifier's culture changes the strings LocalizedStringsSource
- * returns and raises the indexer notification that WPF bindings refresh on. The resource manager
+ * returns and raises the indexer notification that WPF bindings refresh on, in both directions, and
+ * that a culture without resources falls back to the neutral strings. The resource manager
  * it registers reads the Wpf.Controls neutral and ru-RU resources after copying them to a
  * temporary folder as .resources files.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -17,29 +19,88 @@
 {
     public sealed class LocalizationTests
     {
+        // The source is a process-wide singleton, so the manager is registered once for the class
+        // rather than once per test; lookups stop at the first manager that has the key.
+        static LocalizationTests()
+        {
+            LocalizedStringsSource.Instance.AddResourceManager(CreateWpfControlsResourceManager());
+        }
+
         [Fact]
         public void SwitchingCulture_SwitchesTheCaptionsAndRefreshesTheBindings()
         {
-            // The source is a process-wide singleton, so every run of this test adds another
-            // manager; lookups stop at the first one that has the key.
-            LocalizedStringsSource.Instance.AddResourceManager(CreateWpfControlsResourceManager());
+            try
+            {
+                // Setting the culture updates CultureInfo.CurrentUICulture and raises CultureChanged,
+                // which LocalizedStringsSource turns into an Item[] change.
+                var changedProperties = SwitchCulture("ru-RU");
+
+                // The Russian caption for the Next key comes from the ru-RU resources.
+                Assert.Equal("Далее", LocalizedStringsSource.Instance["Next"]);
+                Assert.Equal("ru-RU", CultureInfo.CurrentUICulture.Name);
+                Assert.Contains("Item[]", changedProperties);
+
+                // Switching back to en-US restores the neutral caption and has to refresh the
+                // bindings too, or the screen keeps showing the Russian captions.
+                changedProperties = SwitchCulture("en-US");
+
+                Assert.Equal("Next", LocalizedStringsSource.Instance["Next"]);
+                Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+                Assert.Contains("Item[]", changedProperties);
+            }
+            finally
+            {
+                RestoreDefaultCulture();
+            }
+        }
+
+        [Fact]
+        public void SwitchingToACultureWithoutResources_FallsBackToTheNeutralCaptions()
+        {
+            try
+            {
+                SwitchCulture("ru-RU");
+
+                // de-DE has no satellite resources, so lookups fall back to the neutral ones
+                // instead of keeping the captions of the previous culture.
+                var changedProperties = SwitchCulture("de-DE");
+
+                Assert.Equal("Next", LocalizedStringsSource.Instance["Next"]);
+                Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+                Assert.Contains("Item[]", changedProperties);
+            }
+            finally
+            {
+                RestoreDefaultCulture();
+            }
+        }
+
+        /// <summary>
+        /// Sets the culture and returns only the property names LocalizedStringsSource reported
+        /// during that switch.
+        /// </summary>
+        private static List<string> SwitchCulture(string cultureName)
+        {
             var changedProperties = new List<string>();
-            LocalizedStringsSource.Instance.PropertyChanged += (sender, args) => changedProperties.Add(args.PropertyName);
+            PropertyChangedEventHandler handler = (sender, args) => changedProperties.Add(args.PropertyName);
+            LocalizedStringsSource.Instance.PropertyChanged += handler;
+            try
+            {
+                CultureChangeNotifier.Instance.CurrentCulture = new CultureInfo(cultureName);
+            }
+            finally
+            {
+                LocalizedStringsSource.Instance.PropertyChanged -= handler;
+            }
+            return changedProperties;
+        }
 
-            // Setting the culture updates CultureInfo.CurrentUICulture and raises CultureChanged,
-            // which LocalizedStringsSource turns into an Item[] change.
-            CultureChangeNotifier.Instance.CurrentCulture = new CultureInfo("ru-RU");
-
-            // The Russian caption for the Next key comes from the ru-RU resources.
-            Assert.Equal("Далее", LocalizedStringsSource.Instance["Next"]);
-            Assert.Equal("ru-RU", CultureInfo.CurrentUICulture.Name);
-            Assert.Contains("Item[]", changedProperties);
-
+        /// <summary>
+        /// Leaves the process culture as en-US, as other tests expect, even when an assertion fails.
+        /// </summary>
+        private static void RestoreDefaultCulture()
+        {
             CultureChangeNotifier.Instance.CurrentCulture = new CultureInfo("en-US");
-
-            // Switching back to en-US restores the neutral caption and leaves the process culture
-            // as other tests expect.
-            Assert.Equal("Next", LocalizedStringsSource.Instance["Next"]);
         }
 
         /// <summary>
